LoadingControl mirrors its layout only when Direction is assigned from code. A Direction given in XAML, a style or a binding changes the property but leaves the row running the old way. Direction should take visible effect however it is set, with code assignments behaving as they do today.

Direction is a registered dependency property, so WPF can change it without touching the CLR wrapper. XAML attributes, style setters, triggers and bindings all write to DirectionProperty directly. The toggle of FlowDirection sits inside the wrapper's setter, and the metadata is an empty UIPropertyMetadata, so those routes store the new Direction and nothing else happens. The existing comment admits this: the two stay in step only while every change goes through the setter.

The natural home for the toggle is a property-changed callback in the metadata, because WPF calls it whenever the effective value changes, whatever the source. I keep the rule itself, flipping FlowDirection on each change, instead of mapping each Direction value to a fixed FlowDirection. A fixed mapping would override a control that starts out right-to-left and would change what code assignments give today. The default for Direction still comes from the property type, since the metadata gains a callback but no explicit default. The toggle must leave the setter, or an assignment from code would flip twice and end where it started.

Take a control whose FlowDirection is LeftToRight and a binding that moves Direction to a different value. At present FlowDirection stays LeftToRight; with the callback it becomes RightToLeft, and it returns to LeftToRight when the binding goes back. The same assignment from code gives RightToLeft both before and after. I keep the setter's inequality check, because writing an equal value would put a local value over a style or binding. One small ordering difference remains: FlowDirection now flips once Direction already holds its new value, not just before.

Any markup that already sets a non-default Direction will start to mirror, which is the point, but views that compensate with their own FlowDirection still have to be checked. Tests should pin one flip per change through both SetValue and the wrapper, no flip for an equal value, and a flip back when a style trigger stops applying.

@@ -22,7 +22,7 @@
 		public static readonly DependencyProperty PointWidthProperty = DependencyProperty.Register("PointWidth", typeof(int), typeof(LoadingControl), new UIPropertyMetadata(3));
 		public static readonly DependencyProperty BetweenPointsWidthProperty = DependencyProperty.Register("BetweenPointsWidth", typeof(int), typeof(LoadingControl), new UIPropertyMetadata(1));
 		public static readonly DependencyProperty BadPointValueProperty = DependencyProperty.Register("BadPointValue", typeof(double), typeof(LoadingControl), new UIPropertyMetadata(1.0));
-		public static readonly DependencyProperty DirectionProperty = DependencyProperty.Register("Direction", typeof(LoadingControlDirection), typeof(LoadingControl), new UIPropertyMetadata());
+		public static readonly DependencyProperty DirectionProperty = DependencyProperty.Register("Direction", typeof(LoadingControlDirection), typeof(LoadingControl), new UIPropertyMetadata(OnDirectionChanged));
 		/// <summary>
 		/// No default collection is given in metadata, because a metadata default would be a single
 		/// instance shared by every control; the constructor assigns each control its own.
@@ -148,13 +148,20 @@
 			{
 				if (value != Direction)
 				{
-					// Each change of Direction toggles FlowDirection, whatever the new value is.
-					// FlowDirection therefore tracks Direction only as long as every change goes
-					// through this setter.
-					FlowDirection = FlowDirection == FlowDirection.LeftToRight ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
+					// An equal value is not written, so it cannot replace a style or binding with
+					// a local value. OnDirectionChanged updates FlowDirection.
 					SetValue(DirectionProperty, value);
 				}
 			}
+		}
+		/// <summary>
+		/// Runs for every change of Direction, whether it comes from the setter, XAML, a style or a
+		/// binding. Each change toggles FlowDirection, whatever the new value is.
+		/// </summary>
+		private static void OnDirectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			LoadingControl control = (LoadingControl) d;
+			control.FlowDirection = control.FlowDirection == FlowDirection.LeftToRight ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
 		}
 		public System.Collections.Generic.IEnumerable<Object> Points
 		{
